A `FactoryTestButton` indicator can go on and off so quickly that the operator never sees it. When `Highlighted` turns true and then false within one frame, nothing is drawn at all, and a slightly longer pulse is easy to miss. On a factory test screen that looks like a dead input.

Let a screen set `MinimumHighlightMillis` on the control, so that each highlight stays lit at least that long. Activity during that time must keep the light on. Zero stays the default and behaves as today; negative values are rejected. `Highlighted` still reports the requested state at once. A control that leaves its window should not stay lit.

Today the `Highlighted` setter stores the value in `_isHighlighted` and calls `SetIndicatorVisible`, which posts one update to the application synchronization context. When that update runs, it sets `_activeIndicator.Visibility` to `Visible` or `Invisible` and nothing more. The indicator is therefore an exact replay of the requests, in order, with no notion of how long it has been lit.

That is the weakness. If a worker thread sets `Highlighted` to true and then false in quick succession, both updates can sit next to each other in the main queue and run before anything is drawn. The view goes visible and invisible again between two frames, and the screen never changes. A pulse that survives for a frame or two is technically drawn but easily missed. An indicator that exists to show activity is weakest for short activity.

I want the hold to live in the control and not in the screens that use it. `SwitchTestControl` keeps an array of these buttons and `TrimTestControl` hands out another, so a hold built outside would need a timer per button in each place. The control already owns the indicator and the hop to the main thread, so it is the one place where the on and off requests meet in a known order.

The hold has to be opt-in. Some screens may use the indicator as a live level, where a lingering light would be wrong, and I can't tell from this class which ones do. So `MinimumHighlightMillis` starts at zero, and with zero the deadline equals the moment of showing. Any later hide request finds nothing remaining and hides straight away inside the same posted update, which is today's result. I use an `int` and not a `TimeSpan` because the property may be set from the same threads as `Highlighted`, and an `int` is read and written in one piece. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException`.

The mechanism is a deadline. When a show request runs, `ShowIndicator` records the current uptime plus the minimum in `_holdUntilMillis` and makes the indicator visible. When a hide request runs, `HideIndicatorAfterHold` compares that deadline with the clock. If time is left, it schedules the hide for exactly the remainder; otherwise it hides at once. I take the time when the posted update runs, not when the property is set, because a busy main queue could otherwise eat the whole hold before the light ever comes on.

Take a minimum of 250 and an uptime of 1000 when the show request runs, with the hide request running at 1020. Under the present lines the indicator is invisible again at 1020, after 20 milliseconds. Under the new ones the deadline is 1250, the remainder is 230, and the indicator goes dark at about 1250. If the hide request runs at 1400 instead, the remainder is negative and the light goes out at 1400 in both cases, so long highlights are not stretched.

Overlapping pulses need care. Suppose a second true arrives at 1100 while the hide for 1250 is waiting. Without cancellation, the old hide would fire at 1250 and darken an indicator that has just been asked to light up, and it would stay dark for as long as the highlight lasts. So `ShowIndicator` drops the pending hide first and moves the deadline to 1350. A false at 1110 then leaves 240 to wait. Measuring from the latest show request gives every pulse its full time; the price is that a rapid train of pulses reads as one steady light, which is a fair picture of continuous activity.

A repeated false also passes through `CancelPendingHide` before scheduling anything, so at most one hide is ever waiting. Cancelling relies on `RemoveCallbacks` being given the same delegate that was passed to `PostDelayed`. A fresh method-group conversion at each call site would make that fragile, so the constructor creates `_hideIndicator` once and both calls use the field. It is assigned before `InflateViews`, so it is ready before any child view exists.

For the clock I choose `SystemClock.UptimeMillis`, because delayed callbacks on a view are timed on that same base. Wall time could jump when the date is set, and a jump backwards could leave the light on far too long. A `System.Threading.Timer` would fire off the main thread and need another post to get back, with a race against a new show request in between. With the view's own delayed callback, the deadline, the pending flag and the visibility are all touched on the main thread only, so no lock is needed.

The window matters too. A callback left waiting when the control is detached has no one to inform, and the view could come back lit from a pulse long gone. `OnDetachedFromWindow` therefore ends a pending hold by hiding immediately. A hide request that runs while the control has no window token skips the wait as well, since work posted to an unattached view is kept until it is attached. If the control is detached while still highlighted, nothing is pending and the light rightly stays as requested.

What callers read does not shift. `Highlighted` returns `_isHighlighted`, which still changes at once, so during a hold it says false while the indicator is lit. I think that is right, because the property describes the input and the light is only its presentation, but the comments that tie the indicator to the posted update alone would become misleading and have to say so. `SetIndicatorVisible` stays public with the same signature and gets the same hold, because a direct call is the same kind of request.

A test should pin down the default first: with the minimum at zero, a true followed by a false leaves the indicator invisible once the posted updates have run. With 250, it should still be visible right after those updates and invisible once the hold has passed. The other cases worth fixing are a true during the hold that keeps the light on past the first deadline, a detach during the hold that darkens it immediately, and a value of -1 that throws and leaves the earlier setting in place.

@@ -4,11 +4,13 @@
  * button and the indicator, applies the stored label and checked state, and forwards the button's
  * clicks. The checked state lives in a field, so it can be set before the button exists. The
  * indicator is updated through the application synchronization context, so Highlighted can be set
- * from any thread.
+ * from any thread. MinimumHighlightMillis can keep the indicator lit for a while after a short
+ * highlight, so that brief activity can still be seen.
  */
 namespace AirWare.UI.Controls
 {
     using Android.Content;
+    using Android.OS;
     using Android.Util;
     using Android.Views;
     using Android.Widget;
@@ -29,6 +31,13 @@
         private View _activeIndicator;
         private bool _isChecked;
         private bool _isHighlighted;
+        private int _minimumHighlightMillis;
+
+        // One delegate instance, so that RemoveCallbacks finds what PostDelayed was given.
+        private readonly Action _hideIndicator;
+        // Both are touched on the main thread only.
+        private long _holdUntilMillis;
+        private bool _isHidePending;
 
         public string Text
         {
@@ -51,11 +60,29 @@
         {
             get { return _isHighlighted; }
             // The field changes at once, but the indicator changes only when the posted update
-            // runs.
+            // runs, and it goes dark only after MinimumHighlightMillis has passed.
             set
             {
                 _isHighlighted = value;
                 SetIndicatorVisible(_isHighlighted);
+            }
+        }
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that the indicator stays lit after it is switched on.
+        /// Zero, the default, hides it as soon as it is switched off. A new value applies from the
+        /// next time the indicator is switched on.
+        /// </summary>
+        public int MinimumHighlightMillis
+        {
+            get { return _minimumHighlightMillis; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minimumHighlightMillis = value;
             }
         }
 
@@ -68,6 +95,7 @@
             // The TypedArray is recycled before inflation, and the label waits in _labelText until
             // FindControls can apply it.
             a.Recycle();
+            _hideIndicator = HideIndicator;
             InflateViews(context);
         }
 
@@ -82,6 +110,17 @@
             RegisterEventHandlers();
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // Nobody can see the rest of the hold, and the view must not come back lit.
+            if (_isHidePending)
+            {
+                CancelPendingHide();
+                HideIndicator();
+            }
+            base.OnDetachedFromWindow();
+        }
+
         void FindControls()
         {
             _button = FindViewById<TestValueToggleButton>(Resource.Id.toggleButton);
@@ -115,12 +154,57 @@
 
         public void SetIndicatorVisible(bool visible)
         {
-            // Posting defers the visibility change to the main thread's queue; Invisible keeps the
-            // indicator's layout space.
+            // Posting defers the visibility change to the main thread's queue.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
-                _activeIndicator.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+                if (visible)
+                {
+                    ShowIndicator();
+                }
+                else
+                {
+                    HideIndicatorAfterHold();
+                }
             }, null);
+        }
+
+        private void ShowIndicator()
+        {
+            CancelPendingHide();
+            _holdUntilMillis = SystemClock.UptimeMillis() + _minimumHighlightMillis;
+            _activeIndicator.Visibility = ViewStates.Visible;
+        }
+
+        private void HideIndicatorAfterHold()
+        {
+            CancelPendingHide();
+            long remaining = _holdUntilMillis - SystemClock.UptimeMillis();
+            // Without a window the delayed call would wait until the view is attached.
+            if (remaining > 0 && WindowToken != null)
+            {
+                _isHidePending = true;
+                PostDelayed(_hideIndicator, remaining);
+            }
+            else
+            {
+                HideIndicator();
+            }
+        }
+
+        private void HideIndicator()
+        {
+            _isHidePending = false;
+            // Invisible keeps the indicator's layout space.
+            _activeIndicator.Visibility = ViewStates.Invisible;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_isHidePending)
+            {
+                RemoveCallbacks(_hideIndicator);
+                _isHidePending = false;
+            }
         }
     }
 }
